An auto feature does not keep its avoidance move distances when it is read from a PC-DMIS command and written back. With a move after the feature, the reader takes the distance from the "before" field, so the real one is lost. With moves on both sides, differing distances collapse into the first.

Each side's distance should survive reading, cloning and writing, and features whose after distances differ should no longer compare as equal. Callers that set a single distance must still get it on both sides. If the after field holds no number, the before distance should stand in. A wrong clearance in a measuring program risks a probe collision.

The reader and the writer disagree about where an avoidance distance lives. The writer looks at the move type: BEFORE puts AvoidanceMoveDistance into FIELD_BLOCKBOX_AVOIDENCE_MOVE, AFTER puts it into FIELD_BLOCKBOX_AVOIDENCE_MOVE2, and BOTH puts the same number into each. The reader ignores the move type for this purpose and parses only FIELD_BLOCKBOX_AVOIDENCE_MOVE. The comment above that parse even admits that the writer may use the second field.

Take a command whose move type is AFTER, with "0" in the first field and "15" in the second. Today the reader stores 0, because it never asks for the second field. Writing that feature back takes the AFTER branch and puts "0" into the second field, so a 15 unit clearance becomes none. With the new lines the reader sees AFTER, parses 15 from the second field and stores it as the distance, and the writer puts "15" back where it came from.

BOTH loses data in a different way. With "5" in the first field and "12.5" in the second, the present reader keeps 5 and the present writer puts "5" in both places. Better parsing alone cannot cure that, because the feature has one number to hold two values. So the class needs a second distance as well as a reader that consults the second field.

The simplest repair would be to make the reader choose the second field for AFTER and leave the rest alone. That mends the first example but not the second, where the class would still have to drop one distance silently. I prefer to hold both, since the command itself has a field for each and the writer already knows both.

The main design question is what a single assignment to AvoidanceMoveDistance should mean once there are two values. Code that sets one distance and selects BOTH gets it in both fields today, and code that selects AFTER gets it in the second. If I added an independent property defaulting to zero, both would start writing "0" as the after distance. That would be far worse than the fault I am fixing.

I therefore let the setter of AvoidanceMoveDistance assign both sides, and add AvoidanceMoveDistanceAfter, whose setter touches only its own side. A caller that knows one distance sees no difference in what is written. A caller that wants two sets the common one first and the after one second. The order matters, which is a small awkwardness, so the comment on the new property states it. I considered a nullable after value that follows the first until it is set. But then a feature read as 5 and 12.5 and given a new single distance of 10 would write 10 and 12.5, where today it writes 10 twice. Assigning both sides keeps that result as it is.

On reading, I start from the first field and store it through AvoidanceMoveDistance, which covers BEFORE, NO and any other move type exactly as the present parse does. Only for AFTER and BOTH do I ask for the second field. For AFTER I store its value through AvoidanceMoveDistance again, so that existing code that looks at that property gets the distance that actually applies to the move. For BOTH only the after side changes, so the property keeps reporting the first field as it does now.

The second field may hold text that is not a number. In that case I keep the first field's value for both sides, which is what the present reader would have produced. Falling to zero there would replace a usable clearance with none, and I see no reason to take that risk. A first field that does not parse still gives 0, since TryParse sets its out argument to zero on failure. A second field that really says "0" is a valid number and is honoured, not treated as missing.

The reader block also fetches the move type and parses the first distance twice in a row, with identical results. The first fetch already maps a toggle of 0 to MoveTypeEnum.NO, so the later cast and its separate check for zero add nothing. Since I am replacing the distance part anyway, I keep the first fetch and let one private method do the distances. The order is important here: MoveType has to be set before that method runs, because it decides which field is consulted, and the surviving assignment sits directly above the call.

For the writer I put the counterpart method beside the reading one, so the mapping between move types and fields can be checked in one place. Two conditions replace the three branches: the first field is written for BEFORE or BOTH, the second for AFTER or BOTH. The first still goes before the second when both apply, and NO still writes neither. The text is still formatted with the invariant culture, so 12.5 goes out with a point on any machine. The call stays directly after the move type toggle.

The copy constructor needs care. It copies AvoidanceMoveDistance through the property, which now sets the after side too, so on its own a clone of 5 and 12.5 would become 5 and 5. I copy the after distance on the very next line, and the order of those two assignments is what makes the clone right.

CompareTo needs the same attention. It compares the one distance with a tolerance of 0.00001, so two features that differ only in their after distance would still be reported as equal. I add the same tolerant check for the after side. Features built from a single distance hold equal values on both sides, so their comparison gives the same answer as before. The check applies whatever the move type is, just as the existing distance check does, so an after distance set on a BEFORE feature counts even though it is never written.

AutoVectorPoint derives from this class, and its own reader, writer and comparison call the base versions. It therefore picks up the corrected distances without any change of its own. Other derived features probably do the same, though any that handle these two fields themselves would still have to be checked. The one visible shift for them is that AvoidanceMoveDistance after reading an AFTER command now holds the second field's number.

A test with a stand-in command that stores texts and toggles per field should pin the AFTER case with "0" and "15", and the BOTH case with "5" and "12.5", reading and then writing each and checking both fields. It should also check that a lone assignment of 10 with BOTH writes "10" twice, that unreadable text in the second field falls back to the first, and that a clone of the 5 and 12.5 feature compares as 0 while one with a different after distance gives -1. I would also try a real command of each move type, because whether PC-DMIS fills the second field for AFTER is something I infer from the writer.

@@ -109,10 +109,30 @@
                 set { moveType = value; }
             }
             private double avoidanceMoveDistance;                                      // 避讓距離
+            /// <summary>
+            /// Setting this applies one distance to both sides of the feature, so it also replaces
+            /// AvoidanceMoveDistanceAfter. After a read with MoveTypeEnum.AFTER it holds the
+            /// distance of the move after the feature, the only one that applies.
+            /// </summary>
             public double AvoidanceMoveDistance
             {
                 get { return avoidanceMoveDistance; }
-                set { avoidanceMoveDistance = value; }
+                set
+                {
+                    avoidanceMoveDistance = value;
+                    avoidanceMoveDistanceAfter = value;
+                }
+            }
+            private double avoidanceMoveDistanceAfter;                                 // 測量後避讓距離
+            /// <summary>
+            /// Distance of the move after the feature, used for MoveTypeEnum.AFTER and BOTH. To
+            /// give the two sides different distances, set AvoidanceMoveDistance first and this
+            /// second.
+            /// </summary>
+            public double AvoidanceMoveDistanceAfter
+            {
+                get { return avoidanceMoveDistanceAfter; }
+                set { avoidanceMoveDistanceAfter = value; }
             }
             public AvoidenseMoveDirectionEnum AvoidenseMoveDirection { get; set; }  // 避讓方向
             private bool displayHits;                                               // 顯示點
@@ -240,7 +260,9 @@
             displayProbeParams = inputFeature.DisplayProbeParams;                                        // 探棒參數
             displayAdvanceParams = inputFeature.DisplayAdvanceParams;                                      // 進階參數
             moveType = inputFeature.MoveType;                        // 避讓種類
+            // The first setter overwrites both distances, so the after distance is copied second.
             AvoidanceMoveDistance = inputFeature.AvoidanceMoveDistance;
+            AvoidanceMoveDistanceAfter = inputFeature.AvoidanceMoveDistanceAfter;
             AvoidenseMoveDirection = inputFeature.AvoidenseMoveDirection;
             displayHits = inputFeature.DisplayHits;                                               // 顯示點
             if (inputFeature.TargetPoint != null)
@@ -373,15 +395,8 @@
                 // A toggle of 0 becomes MoveTypeEnum.NO, and other values are cast directly.
                 int moveTypeValue = cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.FIELD_MOVE_TYPE_STATUS, 0);
                 MoveType = moveTypeValue == 0 ? MoveTypeEnum.NO : (MoveTypeEnum)moveTypeValue;
-                // double.TryParse leaves the distance at 0 when the text is not a number. Only the
-                // first avoidance field is read, although ToPcdmisCommand may write the second.
-                double.TryParse(cmdPcdmis.GetText(ENUM_FIELD_TYPES.FIELD_BLOCKBOX_AVOIDENCE_MOVE, 0), CultureInfo.InvariantCulture, out avoidanceMoveDistance);
-                MoveType = (MoveTypeEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.FIELD_MOVE_TYPE_STATUS, 0);
-                if ((int)MoveType == 0)
-                {
-                    moveType = MoveTypeEnum.NO;
-                }
-                double.TryParse(cmdPcdmis.GetText(ENUM_FIELD_TYPES.FIELD_BLOCKBOX_AVOIDENCE_MOVE, 0), CultureInfo.InvariantCulture, out avoidanceMoveDistance);
+                // MoveType must be set by now, because it decides which distance fields count.
+                avoidanceMoveFromPcdmis(cmdPcdmis);
 
                 int moveVector = 0;
                 // The direction is parsed as an integer and cast to the enum; unparsable text
@@ -432,21 +447,7 @@
                     cmdPcdmis.SetToggleString((DisplayProbeParams ? 2 : 1), ENUM_FIELD_TYPES.FIELD_AUTO_DISPLAY_PROBE_PARAM, 0);
                     cmdPcdmis.SetToggleString((DisplayAdvanceParams ? 2 : 1), ENUM_FIELD_TYPES.FIELD_AUTO_DISPLAY_ADV_PROBE_PARAM, 0);
                     cmdPcdmis.SetToggleString((int)MoveType, ENUM_FIELD_TYPES.FIELD_MOVE_TYPE_STATUS, 0);
-                    // BEFORE writes the distance to the first avoidance field, AFTER to the
-                    // second, BOTH to both, and any other move type writes none.
-                    if (moveType == MoveTypeEnum.BEFORE)
-                    {
-                        cmdPcdmis.PutText(AvoidanceMoveDistance.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_BLOCKBOX_AVOIDENCE_MOVE, 0);
-                    }
-                    else if (moveType == MoveTypeEnum.AFTER)
-                    {
-                        cmdPcdmis.PutText(AvoidanceMoveDistance.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_BLOCKBOX_AVOIDENCE_MOVE2, 0);
-                    }
-                    else if (moveType == MoveTypeEnum.BOTH)
-                    {
-                        cmdPcdmis.PutText(AvoidanceMoveDistance.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_BLOCKBOX_AVOIDENCE_MOVE, 0);
-                        cmdPcdmis.PutText(AvoidanceMoveDistance.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_BLOCKBOX_AVOIDENCE_MOVE2, 0);
-                    }
+                    avoidanceMoveToPcdmis(cmdPcdmis);
 
                     // The direction enum is written as its integer text, the form int.TryParse
                     // reads back.
@@ -515,6 +516,52 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the avoidance distances that belong to the current MoveType. The first field
+        /// serves every move type except AFTER, which takes its distance from the second field;
+        /// BOTH keeps one distance from each. When the second field holds no number, the first
+        /// field's distance stands for both sides.
+        /// </summary>
+        private void avoidanceMoveFromPcdmis(Command cmdPcdmis)
+        {
+            double beforeDistance;
+            // double.TryParse leaves the distance at 0 when the text is not a number.
+            double.TryParse(cmdPcdmis.GetText(ENUM_FIELD_TYPES.FIELD_BLOCKBOX_AVOIDENCE_MOVE, 0), CultureInfo.InvariantCulture, out beforeDistance);
+            AvoidanceMoveDistance = beforeDistance;
+
+            if (MoveType == MoveTypeEnum.AFTER || MoveType == MoveTypeEnum.BOTH)
+            {
+                double afterDistance;
+                if (double.TryParse(cmdPcdmis.GetText(ENUM_FIELD_TYPES.FIELD_BLOCKBOX_AVOIDENCE_MOVE2, 0), CultureInfo.InvariantCulture, out afterDistance))
+                {
+                    if (MoveType == MoveTypeEnum.AFTER)
+                    {
+                        AvoidanceMoveDistance = afterDistance;
+                    }
+                    else
+                    {
+                        AvoidanceMoveDistanceAfter = afterDistance;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of avoidanceMoveFromPcdmis: BEFORE writes the first avoidance field, AFTER
+        /// the second, BOTH each field with its own distance, and any other move type writes none.
+        /// </summary>
+        private void avoidanceMoveToPcdmis(Command cmdPcdmis)
+        {
+            if (MoveType == MoveTypeEnum.BEFORE || MoveType == MoveTypeEnum.BOTH)
+            {
+                cmdPcdmis.PutText(AvoidanceMoveDistance.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_BLOCKBOX_AVOIDENCE_MOVE, 0);
+            }
+            if (MoveType == MoveTypeEnum.AFTER || MoveType == MoveTypeEnum.BOTH)
+            {
+                cmdPcdmis.PutText(AvoidanceMoveDistanceAfter.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.FIELD_BLOCKBOX_AVOIDENCE_MOVE2, 0);
+            }
         }
 
         /// <summary>
@@ -575,6 +622,7 @@
                    (displayAdvanceParams == feature.DisplayAdvanceParams) &&
                    (moveType == feature.MoveType) &&
                    !(Math.Abs(avoidanceMoveDistance - feature.AvoidanceMoveDistance) > 0.00001) &&
+                   !(Math.Abs(avoidanceMoveDistanceAfter - feature.AvoidanceMoveDistanceAfter) > 0.00001) &&
                    (displayHits == feature.DisplayHits) &&
                     ((TargetPoint == null) || ((TargetPoint as VectorPoint).CompareTo(feature.TargetPoint) == 0)) &&
                     ((reportVector == null) || ((reportVector as Vector).CompareTo(feature.ReportVector) == 0)) &&
